The card tab goes stale while it is open. When the panel is refreshed after a card is obtained, upgraded or otherwise changed, only the visible cells are redrawn over the list built when the faction was last chosen. A newly owned card keeps its level-0 stand-in, new entries are missing, and the upgradeable-first order no longer holds until the player presses a faction button or reopens the tab. A refresh of the open tab should show the chosen faction's current cards in their current order. If nothing has been added, removed, replaced or moved, the list should not be refilled.

UpdatePanel is the entry point the parent stone-tablet controller uses when something has changed, alongside Enter and Exit. Today it does two things: it calls loop.UpdateItemInfo() and then UpdateRedPoint(). Its own summary admits the limit, saying that it refreshes only the visible cells over the existing list and that order and count change only through BtnConTypeClick. So the red dots follow the player's data, while the list beside them still reflects the moment the faction was chosen.

The cause is where the list gets built. BtnConTypeClick fetches it with GetShiBeiCards, sets loop.totalCount, sends the list and the CardClick callback, and calls RefillCells. Nothing keeps a reference to that list afterwards, so UpdatePanel has nothing to compare with and no way to tell that it is out of date.

This is worse than an order that lags a little, because of how cards that are not owned get into the list. The comment on GetNoOrderCards says that a card-item good whose card is not owned is added as a new level-0 JsonCardModel. That object is made for the list alone. Once the player obtains the card, the owned model is a different object, and the one in the list presumably stays at level 0. Redrawing the cell cannot help, because the cell is still bound to the wrong model.

A small example shows it. Suppose the chosen faction shows tids 9 and 5 in that order, with 9 not owned and 5 owned. The player obtains 9, and a fresh call to GetShiBeiCards would now give 5 and then 9, with 9 as the owned model. Under the present lines UpdatePanel leaves totalCount at 2 and the list at 9, 5, with the level-0 object still in first place. Under the new lines the first position already differs, tid 9 against tid 5, so the list is sent again and refilled as 5, 9.

The order may also come out the same. Take a list holding only tid 9, not owned when it is shown and owned at the next refresh. Count and tid both match, so a comparison on those alone would report no change and keep the stale object. The comparison therefore has to consider ownership as well. I record for each shown entry whether the card was owned at that time; here that is false against true, so the list is rebuilt.

The simplest remedy would be for UpdatePanel to call BtnConTypeClick with preBtn and preFac, as Enter is described as doing when a faction is remembered. I decide against it because that refills the cells on every refresh, even when nothing in the list has changed. A refill probably puts the scroll position back at the start, which would be irritating for a player halfway down a long faction. Refilling only when the content differs confines that cost to the cases where the old list is actually wrong.

Another possibility is to overwrite the contents of the existing list and call UpdateItemInfo, hoping to keep the scroll position even when the order changes. That depends on whether the cells read the list again by index or hold on to the model they were first given, and nothing here settles that. The sequence already in BtnConTypeClick, with totalCount first, then the message, then RefillCells, is the one whose binding is described, so I reuse it as it stands. It moves into ShowCards, and both the button click and the refresh go through it.

The comparison in IsShownListCurrent checks the count first and then goes position by position. Tid and ownership must match what was shown. For an owned card the model must also be the same object, because player data may be replaced wholesale, for example after a server reply, and the cells would then be holding the old instance. For a card that is not owned, object identity means nothing: GetNoOrderCards creates a separate model on every call, so demanding identity there would force a refill on every refresh as soon as one such card is in the list.

Recording ownership also covers the opposite direction. If a card that was owned when shown is no longer owned but its item still puts it in the list, the tid may match while the recorded flag is true and the current answer false. That counts as a change. It is probably rare in this game, but the check costs a single comparison, and without it the cell would keep pointing at a model the player no longer has.

A star upgrade to an owned card that leaves it in the same position gives the same tid, the same flag and, if the model is updated in place, the same object. The refresh then takes the UpdateItemInfo path exactly as it does now, and the cell redraws with its new values. If the upgrade uses up the items and the card drops out of the upgradeable group, the order usually changes and the list is refilled. That is what upgradeable-first ordering calls for.

Two situations should keep today's behaviour. Before any faction has been shown there is nothing to compare with, so listShown is null. When the tab is hidden, refilling would be wasted work, and since the list is handed over by a send-message style call, it might never reach inactive objects. In both cases UpdateList just calls UpdateItemInfo. That is safe for a closed tab because Enter reselects the last faction and its summary says the cards are refetched and re-sorted. I test activeInHierarchy rather than activeSelf so that a hidden parent panel counts as hidden too.

The public surface does not change. UpdatePanel keeps its signature and still ends with UpdateRedPoint, so the parent's calls compile and the dots are computed as before. What a caller notices is that a refresh may now refill the list, and with it probably move the scroll position, when the cards differ. Choosing a faction by button still rebuilds unconditionally, and preBtn and preFac are still set after the list has been shown.

The extra cost is one more GetShiBeiCards call per refresh of an open tab, plus one ownership lookup per entry. The refresh already goes on to update the red dots, and it happens on events rather than every frame as far as the parent's use suggests, so I accept that. Several comments would become false and need correcting: the summary of UpdatePanel, the part of the BtnConTypeClick summary about call order, which belongs with ShowCards, and the file header, which should mention the new refresh.

A test, or a manual check in the editor, should pin down five cases. A refresh with unchanged cards must not call RefillCells, including when the list holds cards that are not owned. Obtaining a listed card must swap in the owned model even when its position stays the same. A new entry must raise totalCount. A changed order must show without a button press. A refresh while the tab is closed must leave the list alone, and the next Enter must show the current cards.

@@ -4,7 +4,8 @@
  * next Enter. Each list combines owned cards with card-item goods whose card is not owned, ordered
  * upgradeable first and then by CardOrder. Per-faction red dots, and the overall red dot handed in
  * by the parent panel, come from the static ShiBeiCardCanUpgrade, which HaveInfo also exposes to
- * outside callers.
+ * outside callers. While the tab is open, UpdatePanel compares the shown list with the current cards
+ * and rebuilds it when a card was added, removed, replaced or moved.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 
         Button preBtn;
         eCardFaction preFac;
+        // The list the cells are bound to; null until a faction has been shown.
+        List<JsonCardModel> listShown;
+        // For each entry of listShown, whether the card was owned when the list was shown.
+        List<bool> listShownOwned = new List<bool>();
         /// <summary>
         /// When preFac is None, btn3 with YouXia is selected; otherwise the last faction is
         /// reselected, which refetches and re-sorts its cards.
@@ -74,12 +79,12 @@
         }
 
         /// <summary>
-        /// Refreshes only the visible cells over the existing list; the order and count change only
-        /// through BtnConTypeClick.
+        /// Brings the chosen faction's list and the red dots up to date. The list is refilled only
+        /// when its cards or their order changed; otherwise just the visible cells are refreshed.
         /// </summary>
         public void UpdatePanel()
         {
-            loop.UpdateItemInfo();
+            UpdateList();
             UpdateRedPoint();
         }
         public void Exit()
@@ -95,8 +100,8 @@
 
         /// <summary>
         /// Sprite state 1 marks the old button as unselected and state 0 marks the new one as
-        /// selected. totalCount must be set and the list and callback sent before RefillCells so
-        /// the cells bind against the new list.
+        /// selected. The list is always rebuilt here, even when the faction is already the chosen
+        /// one.
         /// </summary>
         void BtnConTypeClick(Button _Btn, eCardFaction _Fac)
         {
@@ -106,13 +111,83 @@
             }
             _Btn.image.sprite = SpriteGetTool.GetAchieveRightBtnStateSpr(0);
 
-            List<JsonCardModel> listInfo = GetShiBeiCards(_Fac);
-            loop.totalCount = listInfo.Count;
-            loop.ScrollCellInitSendMessage(new object[] { listInfo, new System.Action<JsonCardModel>(CardClick) });
-            loop.RefillCells();
+            ShowCards(GetShiBeiCards(_Fac));
 
             preBtn = _Btn;
             preFac = _Fac;
+        }
+
+        /// <summary>
+        /// Binds the scroll list to the given cards and remembers them for IsShownListCurrent.
+        /// totalCount must be set and the list and callback sent before RefillCells so the cells
+        /// bind against the new list.
+        /// </summary>
+        void ShowCards(List<JsonCardModel> _Cards)
+        {
+            loop.totalCount = _Cards.Count;
+            loop.ScrollCellInitSendMessage(new object[] { _Cards, new System.Action<JsonCardModel>(CardClick) });
+            loop.RefillCells();
+
+            GamePlayerMng playerMng = Singleton<GamePlayerMng>.Instance;
+            listShown = _Cards;
+            listShownOwned.Clear();
+            for (int i = 0; i < _Cards.Count; i++)
+            {
+                listShownOwned.Add(playerMng.IsHaveCard(_Cards[i].GetTid()));
+            }
+        }
+
+        /// <summary>
+        /// Refills the list when it no longer matches the chosen faction's cards. A list that is
+        /// still current only has its visible cells refreshed, so it is not refilled needlessly.
+        /// </summary>
+        void UpdateList()
+        {
+            // Nothing shown yet, or the tab is hidden: the next Enter builds the list anyway.
+            if (listShown == null || !gameObject.activeInHierarchy)
+            {
+                loop.UpdateItemInfo();
+                return;
+            }
+
+            List<JsonCardModel> listInfo = GetShiBeiCards(preFac);
+            if (IsShownListCurrent(listInfo))
+            {
+                loop.UpdateItemInfo();
+            }
+            else
+            {
+                ShowCards(listInfo);
+            }
+        }
+
+        /// <summary>
+        /// Compares the shown list with a freshly built one, position by position. Tid and
+        /// ownership must match, and an owned card must also be the same object. Cards that are
+        /// not owned get a new object for every list, so their objects are not compared.
+        /// </summary>
+        bool IsShownListCurrent(List<JsonCardModel> _Now)
+        {
+            if (listShown.Count != _Now.Count)
+            {
+                return false;
+            }
+
+            GamePlayerMng playerMng = Singleton<GamePlayerMng>.Instance;
+            for (int i = 0; i < _Now.Count; i++)
+            {
+                int tid = _Now[i].GetTid();
+                bool isHave = playerMng.IsHaveCard(tid);
+                if (listShown[i].GetTid() != tid || listShownOwned[i] != isHave)
+                {
+                    return false;
+                }
+                if (isHave && !object.ReferenceEquals(listShown[i], _Now[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void CardClick(JsonCardModel _Card)
@@ -163,7 +238,8 @@
         /// Owned cards matching the type are added first, and their keys are recorded in sortL.
         /// Then each card-item good is turned into a card tid by subtracting CardItemAdd from its
         /// Tid. A good with Tid T maps to card T − CardItemAdd, which is added as a new level-0
-        /// JsonCardModel only if it matches the type and that card is not already owned.
+        /// JsonCardModel only if it matches the type and that card is not already owned. Such a
+        /// model is a separate object on every call and is not the one the player later owns.
         /// </summary>
         static List<JsonCardModel> GetNoOrderCards(int _Type)
         {
